A module on the two-level circuit screen is identified by its function name together with its Tch value, but the circuit view only lets callers change the two one at a time. Listeners told about a new name can therefore read it next to the previous module's Tch value, and blanking a name leaves the old Tch text behind. Callers should be able to set or clear both texts of module 1 or 2 in one step, with listeners notified only once both are in place. The P values, the remembered module 2 name and all existing members must behave as they do today.

The view holds a function name and a Tch text for each of two modules, and every one of those four texts has its own property. Each setter does the same three things: it turns null into an empty string, returns early if the text is equal to what is stored, and otherwise stores it and raises a change notification for that one property. Taken alone, each setter is right. The trouble is that a module is not one text but two.

The design view looks a module up by its name and Tch value together, so the pair is the real key. The code that loads a design writes the name first and the Tch value second. Between those two writes the view holds a pair that may match no module at all, and the notification for the name goes out exactly in that gap. Any listener that reacts by reading both texts gets the new name with the old Tch.

An example makes it concrete. Suppose module 1 holds the name "A" and the Tch text "125", and a caller wants "B" with "150". Today, assigning Module1Name stores "B" and immediately raises "Module1Name"; a listener reading both properties at that moment sees "B" with "125". Only the later assignment to Module1TchValue brings in "150" and raises its own notification. Swapping the order of the two assignments does not help, because it merely produces "A" with "150" instead.

Clearing has the same cause and a longer-lasting effect. Setting Module1Name to an empty string leaves Module1TchValue at "125", since the name setter touches nothing but the name field. The design file writer skips a module whose name is empty, so the leftover is probably harmless there, but anything that displays or reads the Tch text on its own still finds a value belonging to a module that is no longer chosen.

What I want is an operation on the whole module, addressed by number like the existing access methods: SetModule takes the number, the name and the Tch text, stores both texts, and only then notifies. ClearModule is the same operation with two empty strings. With the example above, SetModule(1, "B", "150") raises "Module1Name" and then "Module1TchValue", and a listener on either one reads "B" with "150". ClearModule(1) then leaves both texts empty, and again each listener sees the finished state.

I cannot build this by having SetModule assign the two properties in turn, because that is precisely the sequence that exposes the half-changed pair. Storing and notifying have to be separate steps. In the present setters they are fused, so I pull the storing part out into a private helper, StoreText, which takes the field by reference, applies the null rule and the equality check, and reports whether the stored text changed. The setter keeps the decision to notify.

Once the helper exists, the four setters should use it as well. If I left their bodies alone, the null rule and the equality rule would live in the setters and again in the helper, and a later adjustment to one could miss the other. Each setter becomes a single condition around its notification. The results are the same: null against a stored empty string is no change, an equal text is no change, and a different text is stored before its property name is raised.

OriginalModule2Name is a slightly different case. Its setter also turns null into empty, but it stores without comparing and never notifies. Sending it through the helper and ignoring the result gives the same stored text, because skipping the write of an equal string cannot be observed. The comment there says the setter has no equality check, which stops being true, so it has to be reworded to say that the result is ignored and no notification is raised.

I considered suppressing notifications on the whole view while a caller makes several assignments, then releasing them. That handles any combination of writes, but it adds a state that somebody must remember to end, and a missed end would silence the screen. A replacement object holding name and Tch together is cleaner in principle, yet callers assign the separate properties today, so those would have to remain beside it anyway. One method with both texts as arguments fits the way the view is already addressed by number.

Notifications stay per property rather than becoming one combined event, since existing listeners know the names "Module1Name", "Module1TchValue" and their module 2 counterparts. Only texts that really change are announced. Going from "A" with "125" to "A" with "150" raises just the Tch notification, and repeating the same pair raises nothing. When both change, the name is announced first, which matches the order in which the loading code writes them today.

Some edges deserve care. A number other than 1 or 2 must throw the same ArgumentException the neighbouring methods use, and because the switch rejects it before anything is stored, neither module is touched. Null for either text becomes empty through the helper. If a Tch field still holds null because nothing has been written to it, ClearModule stores an empty string and announces that change once; that is what assigning an empty string to the property does now, so I keep it rather than add a special case.

A listener may also write back to the view while handling the name notification. Both comparisons are made before the first notification goes out, so the Tch notification may still follow even if the listener has already set the Tch text itself. That costs a redundant refresh at most: the listener reads the current text through the property, never a stale copy. Guarding against it would complicate the method for very little.

I deliberately leave the P values and OriginalModule2Name out of both operations. Module2PValue is set directly as plain text without any notification, and the remembered name of module 2 probably exists to survive a change of the current one, so clearing it along with the module could lose something a caller depends on. The documentation of ClearModule states this plainly. The single-value methods also gain a pointer to the combined one, because someone about to call both in sequence is exactly the person who needs it, and the description at the top has to stop claiming that every numbered method goes through the properties.

A test should subscribe to the notifications and record both texts of the module each time one arrives. Changing "A" with "125" to "B" with "150" should record "B" with "150" twice, for module 1 and separately for module 2, with the other module untouched. Further cases should pin that only the changed text is announced, that an identical pair is silent, that clearing empties both texts while the P values and remembered name keep theirs, and that 0 and 3 throw without altering anything. The plain setters deserve checks for null and equal values too, since their bodies now share the helper.

@@ -1,10 +1,12 @@
 /*
  * Holds the function name and Tch text of two modules for the two-level design circuit screen,
  * tied to a non-null owner view. Each module value can be reached through its own property or by
- * number through the Get and Set methods, which send 1 and 2 to those properties and reject every
- * other number. Because the methods go through the properties, one rule applies throughout: null
- * is stored as an empty string, and a change notification is raised only when the stored text
- * actually changes. GetModuleNames returns a fresh snapshot mapping number to name.
+ * number through the Get and Set methods, which accept 1 and 2 and reject every other number.
+ * Every write to these values goes through StoreText, so one rule applies throughout: null is
+ * stored as an empty string, and a change notification is raised only when the stored text
+ * actually changes. SetModule and ClearModule write the name and Tch text of one module together
+ * and notify only after both are stored, so listeners never see a half-changed module.
+ * GetModuleNames returns a fresh snapshot mapping number to name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,30 @@
             this.Module2PValue = String.Empty;
         }
 
+        /// <summary>
+        /// テキストを指定したフィールドに格納します。変更通知は行いません。
+        /// </summary>
+        /// <param name="field">格納先のフィールド。</param>
+        /// <param name="value">格納するテキスト。nullは空文字列として格納します。</param>
+        /// <returns>格納されているテキストが変わった場合はtrue、それ以外はfalse。</returns>
+        private static bool StoreText(ref string field, string value) {
+
+            // Null is stored as an empty string, so readers never see null once a value has been
+            // assigned; storing null when the text is already empty counts as no change.
+            if (value == null) {
+                value = String.Empty;
+            }
+
+            // Reporting equal values as unchanged keeps listeners from being told of a change
+            // that did not happen.
+            if (value == field) {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -92,21 +118,9 @@
             get { return _module1Name; }
             set {
 
-                // Null is stored as an empty string, so readers never see null once the property
-                // has been assigned; setting null when the value is already empty counts as no
-                // change.
-                if (value == null) {
-                    value = String.Empty;
-                }
-
-                // Skipping equal values keeps listeners from being told of a change that did not
-                // happen.
-                if (value == _module1Name) {
-                    return;
-                }
-
-                _module1Name = value;
-                OnPropertyChanged("Module1Name");
+                if (StoreText(ref _module1Name, value)) {
+                    OnPropertyChanged("Module1Name");
+                }
             }
         }
 
@@ -117,16 +131,9 @@
             get { return _module2Name; }
             set {
 
-                if (value == null) {
-                    value = String.Empty;
-                }
-
-                if (value == _module2Name) {
-                    return;
-                }
-
-                _module2Name = value;
-                OnPropertyChanged("Module2Name");
+                if (StoreText(ref _module2Name, value)) {
+                    OnPropertyChanged("Module2Name");
+                }
             }
         }
 
@@ -137,16 +144,9 @@
             get { return _module1TchValue; }
             set {
 
-                if (value == null) {
-                    value = String.Empty;
-                }
-
-                if (value == _module1TchValue) {
-                    return;
-                }
-
-                _module1TchValue = value;
-                OnPropertyChanged("Module1TchValue");
+                if (StoreText(ref _module1TchValue, value)) {
+                    OnPropertyChanged("Module1TchValue");
+                }
             }
         }
 
@@ -157,16 +157,9 @@
             get { return _module2TchValue; }
             set {
 
-                if (value == null) {
-                    value = String.Empty;
-                }
-
-                if (value == _module2TchValue) {
-                    return;
-                }
-
-                _module2TchValue = value;
-                OnPropertyChanged("Module2TchValue");
+                if (StoreText(ref _module2TchValue, value)) {
+                    OnPropertyChanged("Module2TchValue");
+                }
             }
         }
 
@@ -177,13 +170,9 @@
             get { return _originalModule2Name; }
             set {
 
-                if (value == null) {
-                    value = String.Empty;
-                }
-
-                // Unlike the other text properties, this setter has no equality check and raises
-                // no change notification, so listeners are not told of writes here.
-                _originalModule2Name = value;
+                // Unlike the other text properties, this setter ignores the result and raises no
+                // change notification, so listeners are not told of writes here.
+                StoreText(ref _originalModule2Name, value);
             }
         }
 
@@ -233,6 +222,7 @@
 
         /// <summary>
         /// 指定したモジュール番号の機能名を設定します。
+        /// Tch値も同時に変更する場合は<see cref="SetModule"/>を使用します。
         /// </summary>
         /// <param name="moduleNumber">モジュール番号</param>
         /// <param name="moduleName">設定する機能名</param>
@@ -258,6 +248,7 @@
 
         /// <summary>
         /// 指定したモジュール番号のTch値を設定します。
+        /// 機能名も同時に変更する場合は<see cref="SetModule"/>を使用します。
         /// </summary>
         /// <param name="moduleNumber">モジュール番号</param>
         /// <param name="moduleTchValue">設定するTch値</param>
@@ -278,6 +269,64 @@
                 default:
                     throw new ArgumentException("不正な値です。", "moduleNumber");
             }
+        }
+
+        /// <summary>
+        /// 指定したモジュール番号の機能名とTch値をまとめて設定します。
+        /// 変更通知は、両方の値を格納した後に、変更された値についてのみ行います。
+        /// </summary>
+        /// <param name="moduleNumber">モジュール番号</param>
+        /// <param name="moduleName">設定する機能名</param>
+        /// <param name="moduleTchValue">設定するTch値</param>
+        /// <exception cref="ArgumentException">
+        /// 指定されたモジュール番号に該当するモジュールが無い場合。
+        /// </exception>
+        public void SetModule(Int32 moduleNumber, String moduleName, String moduleTchValue) {
+
+            bool nameChanged;
+            bool tchValueChanged;
+
+            // The fields are written directly instead of through the properties: a property would
+            // notify as soon as the name is stored, while the Tch text still belongs to the
+            // previous module.
+            switch (moduleNumber) {
+                case 1:
+                    nameChanged = StoreText(ref _module1Name, moduleName);
+                    tchValueChanged = StoreText(ref _module1TchValue, moduleTchValue);
+
+                    if (nameChanged) {
+                        OnPropertyChanged("Module1Name");
+                    }
+                    if (tchValueChanged) {
+                        OnPropertyChanged("Module1TchValue");
+                    }
+                    break;
+                case 2:
+                    nameChanged = StoreText(ref _module2Name, moduleName);
+                    tchValueChanged = StoreText(ref _module2TchValue, moduleTchValue);
+
+                    if (nameChanged) {
+                        OnPropertyChanged("Module2Name");
+                    }
+                    if (tchValueChanged) {
+                        OnPropertyChanged("Module2TchValue");
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("不正な値です。", "moduleNumber");
+            }
+        }
+
+        /// <summary>
+        /// 指定したモジュール番号の機能名とTch値をまとめて空にします。
+        /// P値と元々のモジュール2機能名は変更しません。
+        /// </summary>
+        /// <param name="moduleNumber">モジュール番号</param>
+        /// <exception cref="ArgumentException">
+        /// 指定されたモジュール番号に該当するモジュールが無い場合。
+        /// </exception>
+        public void ClearModule(Int32 moduleNumber) {
+            SetModule(moduleNumber, String.Empty, String.Empty);
         }
 
         /// <summary>
